Render state orders and order biases outside -512..511 sort at the wrong end. In DistanceSortingMesh a mesh with an OrderBias of 512 gets the same bias field as one with -512, so something meant to be drawn last is drawn first. A render state order just below the range jumps to the very end in the same way.

Values past either limit should sort with the nearest limit, in every sort mode. Values past the same limit may then tie, leaving the lower fields to decide. Keys for values inside the range must stay exactly as they are.

The two most significant fields of the sort key are the render state order at bits 63..54 and the order bias at bits 53..44. Each is ten bits wide. The signed value gets 512 added so that negative values land below positive ones. That works for -512..511, which maps onto 0..1023. Nothing in the key building checks that the value is in that range, and the fields are the ones that dominate the whole comparison, so a mistake here outranks material, layout and distance.

The two fields lose their excess bits by different routes with the same result. The bias is masked with OrderBiasMask, which keeps its low ten bits. The render state order is not masked, but it is shifted left by 54 as a ulong, so anything above the tenth bit falls off the top. In both cases the value is effectively taken modulo 1024, and the order wraps instead of stopping.

With concrete numbers, an OrderBias of 512 becomes 1024, and 1024 masked with 1023 is 0. That is exactly the field that -512 gets, so the mesh goes to the front of its render state group. An OrderBias of 600 becomes 1112 and is stored as 88, the same as a bias of -424. With the new code both are held at 511 and stored as 1023, the last position. A bias of 3 is stored as 515 before and after.

The lower end fails in mirror image. A RenderStateOrder of -513 plus 512 is -1, which as a uint is all ones, and after the shift the top ten bits read 1023. So the order that should come first of all comes last. Held at -512 it is stored as 0, which is what anyone choosing such a value would expect. An order of 0 still gives 512.

Making the fields wider would be the other way to avoid the wrap, but the layout has no slack. In the front-to-back form, four ten-bit fields plus a 24-bit distance fill all 64 bits. Taking bits from material or layout would make more ids collide, and taking them from distance would coarsen the depth order. That is a high price for values that are rare, so I prefer to saturate and leave the layout alone.

Masking the render state order the way the bias is masked would look more consistent but would change nothing, since the shift already drops the same bits. Throwing is also a poor answer inside a loop that builds keys for render objects: an exaggerated bias is a reasonable way to say "draw this last", and it should not stop rendering. Limiting the values where they are assigned probably belongs to other types, whereas the ten-bit width is a fact of this key, so the limit fits best here.

I put the rule in one private helper, EncodeOrder, which takes the value and the offset, clamps to -offset..offset - 1 and then adds the offset. Both fields go through it with their existing constants. The parameter is a long on purpose: the addition happens after the clamp, and a value near the top of an int cannot overflow on the way. The result is always between 0 and twice the offset minus one, so it fits its field by construction.

Once that holds, the mask on the bias has no work left and OrderBiasMask can go. It was also defined from MaterialHashSize rather than OrderBiasSize, which only happens to be right because both are ten. All three switch branches repeat the same two top-field expressions, so I compute them once as orderKey before the switch and let each branch add only material and layout. This way no sort mode can end up with a different rule, and the material and layout terms keep their masks and shifts.

The cost is that distinct values beyond a limit become equal. Biases of 600 and 700 used to be stored as 88 and 188, so they kept their order relative to each other while both sat in the wrong place overall. Now both are 1023, tie with 511, and the lower fields decide between them. I think that is the right trade, and the remarks on the class should state it. The present wording there, about a minus sign in bit 9, also misdescribes the encoding: with the offset added, bit 9 is set for values that are not negative, so I correct it along the way.

RenderManager creates this class with its parameterless constructor, and that keeps working because no public member changes. A test should compare the keys for biases of -513, -512, 0, 511 and 512 with everything else equal, and check that they never decrease and that each outer pair is equal. The same set should be run for RenderStateOrder, and each under FrontToBack, BackToFront and None. One more case worth pinning is an in-range pair whose exact key is asserted, so the layout itself cannot drift.

@@ -11,8 +11,10 @@
     /// <remarks>
     /// Sort key layout:
     /// [63..54][53..44][43..34][33..24][23..14]
-    /// [63..54] render state orderdered by layer and then renderlayer
-    /// [53..44] bias minus sign in bit 9 and value from 0 to 511.
+    /// [63..54] render state orderdered by layer and then renderlayer. Values from -512 to 511, stored plus 512.
+    /// [53..44] bias. Values from -512 to 511, stored plus 512.
+    /// A render state order or bias outside that range is stored as the nearest limit, so it ties with that limit
+    /// instead of wrapping around to the opposite end.
     /// [43..34] Material hash id. Front to back only
     /// [33..24] Input layout hash id. Front to back only
     /// [23..0]  Distance to camera stored as the upper 24 bits of a sortable float.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each field is 10 bits wide. Adding 512 moves signed values from -512..511 into 0..1023,
-        /// so negative orders and biases sort before positive ones.
+        /// so negative orders and biases sort before positive ones. Values outside -512..511 are
+        /// clamped to the nearest limit before the offset is added.
         /// </summary>
         private const int RenderStateOrderSize = 10;
         private const int RenderStateOrderSizeOffset = 1 << (RenderStateOrderSize - 1);
@@ -47,7 +50,6 @@
         private const int AlphaDistanceShift = 20;
         private const int AlphaMaterialHashShift = AlphaDistanceShift - MaterialHashSize;
 
-        private const ulong OrderBiasMask = (1UL << MaterialHashSize) - 1UL;
         private const ulong MaterialHashMask = (1UL << MaterialHashSize) - 1UL;
         private const ulong InputLayoutHashMask = (1UL << InputLayoutHashSize) - 1UL;
         private const ulong DistanceMask = (1UL << DistanceSize) - 1UL;
@@ -76,6 +78,30 @@
             return signedValue;
         }
 
+        /// <summary>
+        /// Encode a signed order value as an unsigned field of the sort key.
+        /// </summary>
+        /// <param name="order">The signed order. It is a long so that no input can overflow.</param>
+        /// <param name="offset">Half the number of values that the field can hold.</param>
+        /// <returns>The encoded order, from 0 to twice the offset minus one.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong EncodeOrder(long order, int offset)
+        {
+            long min = -offset;
+            long max = offset - 1;
+
+            if (order < min)
+            {
+                order = min;
+            }
+            else if (order > max)
+            {
+                order = max;
+            }
+
+            return (ulong)(order + offset);
+        }
+
         /// <inheritdoc />
         public override void FillSortingKeys(DrawContext drawContext, FastList<RenderObjectInfo> renderObjects, int count, int offset, SortKey[] sortKeys)
         {
@@ -102,10 +128,15 @@
 
                     bias = renderMesh.SortMode;
 
-                    // The render state order is not masked, so bits beyond the tenth fall off the
-                    // top of the 64-bit key.
-                    uint renderStateOrderId = (uint)(renderMesh.RenderStateOrder + RenderStateOrderSizeOffset);
-                    uint renderStateBias = (uint)(renderMesh.OrderBias + OrderBiasOffset);
+                    // Both values are clamped to their ten bits, so an extreme order or bias stays
+                    // at its own end instead of wrapping to the other one.
+                    ulong renderStateOrderId = EncodeOrder(renderMesh.RenderStateOrder, RenderStateOrderSizeOffset);
+                    ulong renderStateBias = EncodeOrder(renderMesh.OrderBias, OrderBiasOffset);
+
+                    // These two fields sit at the top of the key in every sort mode.
+                    ulong orderKey = (renderStateOrderId << RenderStateOrderShift) |
+                                     (renderStateBias << OrderBiasShift);
+
                     // Only the low 10 bits of each id are kept, so ids that differ by a multiple
                     // of 1024 share a slot.
                     uint materialKeyId = renderMesh.MaterialID;
@@ -114,21 +145,18 @@
                     switch (bias)
                     {
                         case SortMode.FrontToBack:
-                            sortKey = ((ulong)renderStateOrderId << RenderStateOrderShift) |
-                                      ((renderStateBias & OrderBiasMask) << OrderBiasShift) |
+                            sortKey = orderKey |
                                       ((materialKeyId & MaterialHashMask) << OpaqueMaterialHashShift) |
                                       ((layoutKeyId & InputLayoutHashMask) << OpaqueInputLayoutHashShift);
                             break;
                         case SortMode.BackToFront:
-                            sortKey = ((ulong)renderStateOrderId << RenderStateOrderShift) |
-                                      ((renderStateBias & OrderBiasMask) << OrderBiasShift) |
+                            sortKey = orderKey |
                                       ((materialKeyId & MaterialHashMask) << AlphaMaterialHashShift) |
                                       (layoutKeyId & InputLayoutHashMask);
                             break;
                         case SortMode.None:
                         default:
-                            sortKey = ((ulong)renderStateOrderId << RenderStateOrderShift) |
-                                      ((renderStateBias & OrderBiasMask) << OrderBiasShift) |
+                            sortKey = orderKey |
                                       ((materialKeyId & MaterialHashMask) << AlphaMaterialHashShift) |
                                       (layoutKeyId & InputLayoutHashMask);
                             break;
